The OTP dialog's countdown and message timers do more work than they need to. Every second the countdown parses its own display strings back into numbers, then builds new strings. When the seconds drop below ten, it raises the Second change twice, so the bound text briefly shows a single digit. Each invalid-code or resend message also allocates a fresh thread-pool timer. The older timers are never stopped and keep firing every five minutes. The countdown should keep its state as a number, refresh each display string once per tick, and reuse a single message timer.

The countdown is driven by a DispatcherTimer that ticks once a second on the UI thread until it reaches 00:00 or is stopped. It can run up to three hundred ticks per code. Dispatcher_Tick has no numeric state of its own. It compares the Minute and Second strings with "00" and calls int.Parse on them. It then builds a new string by concatenation or ToString. On ordinary seconds it parses Second, assigns the unpadded result, reads Second back to check its length, and, when that result is one digit, assigns again with a "0" prefix. So every tick below ten raises PropertyChanged for Second twice. The binding re-renders once with "9" and once with "09". That is two layout passes and a visible flicker for one logical update.

The cause is that the display strings are also the model. I want a private int, remainingSeconds, to be the single source of truth. Minute and Second then become projections of it. Dispatcher_Tick decrements the integer and derives the minute and second parts with division and modulo. It assigns Second exactly once per tick. It assigns Minute only when the second part wraps to 59, which is the only moment the minute changes. The old code already assigned Minute only on rollover, so this keeps its notification count and removes the parse.

For the strings I use a static table of the sixty two-digit texts "00" through "59", built once. A lookup into it allocates nothing per tick. The minute part never exceeds five, so it uses the same table. Calling ToString("00") each tick would also work, but it allocates and formats every second for values that never change. A table of sixty short strings costs almost nothing.

Both the constructor and GetCode set Minute to "05" and Second to "00" by hand. They now call one ResetCountdown method. It sets remainingSeconds to a five-minute constant and fills both strings from the table, so the integer and the text cannot drift apart. The constructor still starts the dispatcher before the reset. That stays harmless for the reason its comment already gives: the first tick comes a second later.

Two traces show the timing is unchanged. At 05:00, remainingSeconds is 300. The old code takes the second=="00" branch and shows "04":"59". The new code decrements to 299, sees 299 % 60 == 59, sets Minute to "04" from 299 / 60, and sets Second to "59". At 00:10 the old code assigns "9" and then "09". The new code goes from 10 to 9 and assigns "09" once. At 00:01 both move to 00:00. On the next tick the old check minute=="00" && Second=="00" and the new check remainingSeconds <= 0 both run the expiry block. That block shows the red panel, disables Verify, stops the timer and clears the rate-limiter and validation flags. Once stopped, the timer only restarts through GetCode, which resets the integer first.

One compatibility point is that Minute and Second keep their public setters. Writing to them from outside no longer alters the countdown, because Dispatcher_Tick no longer reads them. The view probably binds them one way only, so I leave the setters alone. I also update the comment above them to say they are display text derived from the integer.

The second timer has the same allocation problem, with a worse side effect. StartTimerRegularError runs on every empty submit, every InvalidCode event and every successful resend. Each call assigns a new System.Threading.Timer to timerRegularError. TickTimerRegularError disables only the timer the field currently points at, so each replaced timer stays armed with its five-minute period. A user who mistypes the code several times leaves several timers running. Each one wakes a pool thread every five minutes and resets the message flags. I create the timer once and re-arm it with Change on later calls, using the same ten-second due time and five-minute period. The latest message behaves exactly as before. The only visible difference is that abandoned timers no longer fire later and clear messages out of turn.

StartTimerRegularError is reached only from the UI thread, through commands, the helper callback and GetCode. So the null check and the single assignment do not race with each other. The pool-thread callback only calls Change on an instance that is never replaced again. The rate-limited early return in TickTimerRegularError still leaves the timer armed for the next period, as its comment says. I rewrite the comment on the timer field to describe the reuse.

A test should drive Dispatcher_Tick directly after a reset. It should check that 300 ticks end at "00":"00" with VerifyEnabled still true and that tick 301 triggers expiry. It should also record PropertyChanged events across a ten-second stretch and confirm exactly one Second notification per tick. Minute should be notified only on the ticks where the seconds wrap to "59". For the message timer, calling StartTimerRegularError twice should leave one instance behind the field. After a ten-second wait, IsResendlinkMsg should be true and no further flag changes should arrive.

@@ -356,8 +356,7 @@
                 FocusPassword();
                 // The countdown restarts at 05:00, and Dispatcher_Tick decrements it once a
                 // second.
-                Minute = "05";
-                Second = "00";
+                ResetCountdown();
                 dispatcher.Start();
                 StartTimerRegularError();
                 IsResendSuccessMsg = true;
@@ -367,15 +366,21 @@
 
         /// <summary>
         /// A System.Threading.Timer, so its callback runs on a thread-pool thread rather than the
-        /// UI thread. Each call to StartTimerRegularError replaces the field with a new timer. The
-        /// first tick comes after 10 seconds, and the period is 5 minutes.
+        /// UI thread. The first call to StartTimerRegularError creates the timer and later calls
+        /// re-arm the same instance, so earlier messages leave no stray timers behind. The first
+        /// tick comes after 10 seconds, and the period is 5 minutes.
         /// </summary>
         Timer timerRegularError;
         public void StartTimerRegularError()
         {
             //REGULAR ERROR_NOT RATE LIMITER ERROR
-            timerRegularError =
-                new Timer(TickTimerRegularError, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
+            if (timerRegularError == null)
+            {
+                timerRegularError =
+                    new Timer(TickTimerRegularError, null, TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
+                return;
+            }
+            timerRegularError.Change(TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(5));
         }
 
         /// <summary>
@@ -396,8 +401,30 @@
         }
 
         /// <summary>
-        /// Minute and Second hold two-digit strings that Dispatcher_Tick parses and rebuilds.
-        /// </summary>
+        /// Minute and Second are the two-digit display text of remainingSeconds; Dispatcher_Tick
+        /// and ResetCountdown refresh them from TwoDigitText instead of parsing them back.
+        /// </summary>
+        private const int CountdownStartSeconds = 5 * 60;
+        private static readonly string[] TwoDigitText = BuildTwoDigitText();
+        private int remainingSeconds;
+
+        private static string[] BuildTwoDigitText()
+        {
+            var text = new string[60];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = i.ToString("00");
+            }
+            return text;
+        }
+
+        private void ResetCountdown()
+        {
+            remainingSeconds = CountdownStartSeconds;
+            Minute = TwoDigitText[remainingSeconds / 60];
+            Second = TwoDigitText[remainingSeconds % 60];
+        }
+
         private string minute;
         public string Minute
         {
@@ -491,8 +518,7 @@
             // first tick comes one second later.
             dispatcher.Tick += Dispatcher_Tick;
             dispatcher.Start();
-            Minute = "05";
-            Second = "00";
+            ResetCountdown();
 
             // If parsing fails, the value is 0, which matches no OTPType member. Then no requested
             // flag is set, and VerifyOtp falls back to type "1".
@@ -679,14 +705,14 @@
         }
 
         /// <summary>
-        /// Example trace: "05":"00" becomes "04":"59" through the second=="00" branch, then "58"
-        /// and so on; "10" becomes "9", which is padded to "09". The "0" prefix on Minute assumes
-        /// single-digit minutes, which the 05 start keeps. At "00":"00" the red panel shows, Verify
-        /// is disabled and the timer stops.
+        /// Example trace: "05":"00" becomes "04":"59" when remainingSeconds drops from 300 to 299,
+        /// then "58" and so on; "10" becomes "09" in a single change. Minute is only assigned when
+        /// the seconds wrap to 59. At "00":"00" the red panel shows, Verify is disabled and the
+        /// timer stops.
         /// </summary>
         private void Dispatcher_Tick(object sender, EventArgs e)
         {
-            if (minute == "00" && Second == "00")
+            if (remainingSeconds <= 0)
             {
                 IsTimerPanelVisible = false;
                 IsRedTimerPanelVisible = true;
@@ -697,18 +723,13 @@
                 return;
             }
 
-            if (second == "00")
-            {
-                Minute = "0" + (int.Parse(Minute) - 1);
-                Second = "59";
-                return;
-            }
-
-            Second = (int.Parse(Second) - 1).ToString();
-            if (Second.Length == 1)
-            {
-                Second = "0" + Second;
-            }
+            remainingSeconds--;
+            int secondPart = remainingSeconds % 60;
+            if (secondPart == 59)
+            {
+                Minute = TwoDigitText[remainingSeconds / 60];
+            }
+            Second = TwoDigitText[secondPart];
         }
 
         /// <summary>
